Some gates are written to XML with wrapper elements that contain nothing. A command list that holds only null entries still yields a Commands element, and parameter lists whose entries are all blank still yield the InstructionMapping wrapper with nothing useful inside. This contradicts the idea that an element appears only when the gate has data for it, and it adds noise for anyone reading or comparing the output. Please let callers opt in to leaving these empty wrappers out. By default the output must stay exactly as it is, and incomplete parameter mappings must still fail.

The header comment states the intent of this class: a child writer emits its element only when the gate has data for it, so empty collections and blank strings leave nothing in the output. Two places do not live up to that. Both decide whether to open a wrapper by counting the entries of a list, while the code that handles each entry may decide to write nothing for it. Counting entries and counting written entries are different things, and the gap between them is an empty wrapper.

The first place is the Commands element. The sequence is copied with ToList, and the wrapper opens when commands.Count is greater than zero. Inside the loop, each item goes to WriteNodeCommand, which skips null entries, as the comment above that call admits. Suppose Commands holds a single null. The count is 1, the check passes, the element is opened, and the loop writes nothing into it. The result is an empty Commands element for a gate that has no usable command.

The second place is the InstructionMapping wrapper. It opens when either gateOnlyParameters or mappedParameters is non-null and has a Count above zero. The comment there already says that ParameterMappings stays empty if every entry turns out blank. With gateOnlyParameters holding an empty string and a single space, and mappedParameters null, the Count is 2. The wrapper pair is therefore written, although neither entry has a name to put into it.

The simplest answer would be to tighten both conditions for everyone. I do not want that, because this XML is probably saved and compared, and it may be read by code that has so far always met these wrappers. Changing it silently would alter files for gates that nobody touched. The gate library writer constructs a GateXmlWriter from its own XmlWriter and calls WriteFLDInternalGate with false, and it should get the same output as today. So the stricter behaviour has to be something a caller asks for.

I make it a public boolean property, OmitEmptyWrappers, which is false unless it is set. An extra argument on WriteFLDInternalGate would also work, but that method already takes isRootElement, and two adjacent booleans at a call site are easy to swap. The setting also describes how a writer formats its output rather than anything about one gate, so it belongs on the writer object. The constructor keeps its single parameter, which means existing construction code compiles without any change.

For commands, the decision becomes a local named hasContent. When the option is on, it is commands.Any with a check for a non-null entry; otherwise it is the present count comparison. For the list with one null, the option gives false and no Commands element is opened, while the default still gives true and the empty element. A list with one null and one real command gives true either way, so the element is written with that command inside. I keep the ToList copy, so the check and the loop still look at the same items.

One tempting alternative is to filter the nulls out of the list before counting. The result would be the same with the option on, but with the option off the unfiltered list would still be needed, so the code would carry two versions of the sequence. Asking a yes or no question about the one list is smaller, and it leaves the loop alone. The comment inside the loop has to be reworded, because the Commands element is no longer always opened for null entries.

For the parameter lists I move the two conditions into small helpers, HasGateOnlyParameters and HasMappedParameters. Each returns false for a null list, then either looks for a useful entry or falls back to Count, depending on the option. With the option on, the list of an empty string and a single space gives false, so with mappedParameters null the wrapper is not written. With the option off, its Count of 2 gives true as it does now. Written inline, the null checks and both modes for two lists would make one condition that is hard to read.

The mapped parameters need more care than the gate-only names. According to the comment on WriteFLDInternalGate, a mapped parameter with only one name set ends in an exception, and the option must not hide that. If HasMappedParameters required both names, an entry with FLDInstructionName "IN1" and a blank FLDInternalGateName would count as no content. The wrapper would be skipped, and the broken mapping would vanish without an error. The helper therefore treats an entry as content when either name is non-blank, so the entry still reaches the code that rejects it.

An entry with both names blank does not count as content when the option is on, so a list made only of such entries produces no wrapper. If the gate-only names are all blank but one mapped parameter is set, the second helper returns true and the wrapper appears as usual. The reverse case works too, because the two helpers are joined with a logical or.

I leave the PlcArray out of this option. Its target entries go to a TargetInfoXmlWriter, as the header comment says, and this class would have to guess what that writer emits for a given entry. The header comment also needs a correction, since its general claim is not quite true for the two wrappers by default. The property documentation says which wrappers are covered and that the default keeps them, and the comment on WriteFLDInternalGate records that the option does not suppress its exceptions.

Tests should pin both modes. With the default, a command list of one null still yields an empty Commands element, and all-blank parameter names still yield InstructionMapping. With OmitEmptyWrappers set, neither element appears, while lists that mix blank and real entries give the same XML in both modes. The most important case is a mapped parameter with the instruction name "IN1" and a blank gate name: it must throw ElementSerializerException with the option on as well as off. That exception type is worth confirming when the test is written.

@@ -3,7 +3,9 @@
  * WriteFLDInternalGate is the public entry point. It opens one FLDInternalGate element, writes its
  * attributes, and then calls the child writers in a fixed order. Each child writer emits its
  * element only when the gate has data for it, so empty collections and blank strings leave nothing
- * in the output. Target entries in the PlcArray go to a TargetInfoXmlWriter that shares the same
+ * in the output. The Commands and InstructionMapping wrappers are an exception: they are also
+ * written around entries that are all null or blank, unless OmitEmptyWrappers is set.
+ * Target entries in the PlcArray go to a TargetInfoXmlWriter that shares the same
  * underlying writer, so all output lands in one stream in call order.
  */
 using System;
@@ -20,6 +22,13 @@
 {
 	internal class GateXmlWriter : XmlWriterBase
     {
+		/// <summary>
+		/// Controls the Commands and InstructionMapping wrappers of a gate whose lists have entries,
+		/// but none that produces an element of its own. False, the default, writes the empty
+		/// wrappers. True leaves them out.
+		/// </summary>
+		public bool OmitEmptyWrappers { get; set; }
+
 		public GateXmlWriter(XmlWriter xmlWriter) : base(xmlWriter)
 		{
 		}
@@ -113,14 +122,19 @@
 			    // Materializing the sequence once lets the count check and the loop see the same
 			    // items. An empty sequence writes no Commands element.
 			    IList<IFLDInternalGateCommand> commands = fLDInternalGate.Commands.ToList();
-				if (commands.Count > 0)
+			    // Null entries write nothing, so they do not count as content when empty wrappers
+			    // are to be omitted.
+			    bool hasContent = OmitEmptyWrappers
+				    ? commands.Any(cmd => cmd != null)
+				    : commands.Count > 0;
+				if (hasContent)
 				{
 					using (WriteStartElement("Commands"))
 					{
 					    foreach (var cmd in commands)
 					    {
-						    // WriteNodeCommand skips null entries, but the Commands element has
-						    // already been opened for them.
+						    // WriteNodeCommand skips null entries. Without OmitEmptyWrappers the
+						    // Commands element can therefore stay empty.
 						    WriteNodeCommand(cmd);
 					    }
 				    }
@@ -135,9 +149,10 @@
 			    var gateOnlyParameters = fLDInternalGate.GateOnlyParameters;
 			    var mappedParameters = fLDInternalGate.MappedParameters;
 			    // The wrapper pair is written when either list has entries. If every entry later
-			    // turns out blank, ParameterMappings stays empty.
-			    if ((gateOnlyParameters != null && gateOnlyParameters.Count > 0) ||
-			        (mappedParameters != null && mappedParameters.Count > 0))
+			    // turns out blank, ParameterMappings stays empty, unless OmitEmptyWrappers is set.
+			    // In that case blank entries do not open the wrapper pair at all.
+			    if (HasGateOnlyParameters(gateOnlyParameters) ||
+			        HasMappedParameters(mappedParameters))
 			    {
 				    using (WriteStartElement("InstructionMapping"))
 				    {
@@ -151,6 +166,34 @@
 		    }
 		}
 
+	    private bool HasGateOnlyParameters(IList<string> gateOnlyParameters)
+	    {
+		    if (gateOnlyParameters == null)
+		    {
+			    return false;
+		    }
+
+		    return OmitEmptyWrappers
+			    ? gateOnlyParameters.Any(parameter => !string.IsNullOrWhiteSpace(parameter))
+			    : gateOnlyParameters.Count > 0;
+	    }
+
+	    private bool HasMappedParameters(IList<IFLDInternalMappedParameter> mappedParameters)
+	    {
+		    if (mappedParameters == null)
+		    {
+			    return false;
+		    }
+
+		    // An entry with only one name set counts as content, so that it still reaches the
+		    // check that rejects it instead of being dropped silently.
+		    return OmitEmptyWrappers
+			    ? mappedParameters.Any(mappedParameter =>
+				    !string.IsNullOrWhiteSpace(mappedParameter.FLDInstructionName) ||
+				    !string.IsNullOrWhiteSpace(mappedParameter.FLDInternalGateName))
+			    : mappedParameters.Count > 0;
+	    }
+
 	    private void WriteNodeGateOnlyParameter(IList<string> gateOnlyParameters)
 	    {
 		    if (gateOnlyParameters != null)
@@ -293,7 +336,8 @@
 
 	    /// <summary>
 	    /// Returns true whenever it returns normally. A null gate or a mapped parameter with only
-	    /// one name set ends in an exception instead.
+	    /// one name set ends in an exception instead. OmitEmptyWrappers suppresses neither of
+	    /// these exceptions.
 	    /// </summary>
 	    public bool WriteFLDInternalGate(IFLDInternalGate fLDInternalGate, bool isRootElement)
 	    {
